For several per-invoice fields, JpkFa2Document puts the same thing in every invoice: P_20 and P_21 are always false, and P_20A, P_20B, P_21A to P_21C and P_22A to P_22C get no value from our data. Only P_19C comes from the invoice. Only comments in the source record this, so the rest of the program cannot warn a user that a field needs checking by hand. Let calling code ask where one of these fields gets its value, and list the fields of each kind. Undescribed fields must be recognisable as such. The produced document must not change.

The mapping configuration here treats its fields in three different ways. P_19C takes PodstawaZwolnieniaC from each Faktura. P_20 and P_21 read no Faktura property and give false for every invoice, whatever its content. P_20A, P_20B, P_21A to P_21C and P_22A to P_22C call Ignored, so neither a selector nor a constant is set for them on the model side.

All of this is written down, but only in comments on private methods. A running program has nothing to ask. A false that stands for every invoice looks the same as a false that somebody decided on, and an ignored field looks the same as one that happened to be blank. The difference matters to whoever prepares the document, because a fixed value is exactly the one worth checking by hand.

I know that the program has an editing form that creates a JpkFa2Document or loads one from JSON, and a tab that loads one and validates it. Those are the natural places for a hint beside a field, and neither can produce one from anything this class offers today. Wiring up such a hint is separate work. What belongs here is the knowledge itself, since the mapping is configured here.

I want a small public enum for the source of a value, with one member per treatment: InvoiceProperty, AlwaysFalse and NotSupplied. A fourth member, Unspecified, covers names that the table does not describe. I give it the value zero, so that an uninitialised variable makes no claim about any field.

The facts go into one private dictionary keyed by the schema property name. I write the keys with nameof on JPKFaktura instead of as string literals, so a renamed or mistyped property fails to compile instead of leaving a dead entry. The dictionary has eleven entries: one InvoiceProperty, two AlwaysFalse and eight NotSupplied.

Two questions are worth answering from that table. A form that draws a single field wants the source of that field, which GetInvoiceFieldSource returns. A summary or warning wants every field of one kind, which GetInvoiceFields returns. Both read the same dictionary, so they cannot disagree with each other.

Take P_20 as an example. Today every invoice yields false for it, and a caller that wants to know whether this reflects the invoice has no member to call. With the table, GetInvoiceFieldSource("P_20") gives AlwaysFalse, while GetInvoiceFieldSource("P_20A") gives NotSupplied and GetInvoiceFieldSource("P_19C") gives InvoiceProperty. The exported false itself is still there; it is only no longer silent.

For the listing, GetInvoiceFields with AlwaysFalse gives P_20 and P_21, and with NotSupplied it gives P_20A, P_20B, P_21A, P_21B, P_21C, P_22A, P_22B and P_22C. A dictionary promises no enumeration order, so I sort the names with StringComparer.Ordinal. For these names that yields the sequence a reader expects, and the result does not vary with the culture of the machine.

I considered letting the mapping methods take their setup from the same table, so that there is only one statement of each fact. That would turn plain calls such as Ignored into a lookup by name, and a wrong entry could then alter the exported document. The description is meant to inform, so I prefer that it has no power over the output. I leave every mapping statement alone for that reason.

The price is that the mapping and the table have to be kept in step by hand. I put a reminder where a maintainer will be standing when it matters: in the summaries of the model overloads for P_19C, P_20, P_20A and P_21, with the P_20A text speaking for the other ignored fields as well. If P_20 is one day read from a Faktura property, its entry has to become InvoiceProperty in the same piece of work.

MapFalseFlag needs separate care. It gives every Faktura the value false but has no schema overload of the same name, so nothing beside it says which P_ field it serves. The field is probably chosen where the document's mappings are put together. I do not want to guess, so such a field reads as Unspecified until someone adds an entry for it, and the comment there says so. Unspecified therefore has to mean that the table is silent, not that the field is fine.

That also settles unknown names. Asking for P_22 or for a misspelt name returns Unspecified instead of throwing, because a form that walks over all its fields will quite properly ask about ones outside this group. The lookup is case-sensitive, so p_20 is Unspecified too; the keys are schema names and have one correct spelling. A null name is a programming error, and the dictionary lookup refuses it with ArgumentNullException. Asking GetInvoiceFields for Unspecified gives an empty list, as the table cannot enumerate what it does not know.

Compatibility is simple. The new public members are static or a nested type, so they add no instance state to a document, and I expect the JSON form to be unaffected. The names and signatures of the mapping overloads stay as they are. The extra imports are System for StringComparer, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin the three groups exactly, including their order, and check that P_22 and a lower-case name come back as Unspecified. The more valuable test builds a document from an invoice with PodstawaZwolnieniaC filled in and compares the output with the table: P_19C carries that text, and P_20 and P_21 are false. That would catch the two statements drifting apart, which is the one real weakness of keeping them separate.

@@ -3,8 +3,12 @@
  * with the same name, one taking a model mapper and one taking a schema mapper. Each schema
  * overload selects one P_ property on every JPKFaktura in JPK.Faktura. Each model overload says
  * where the matching value comes from for every Faktura in JpkFaktury.Faktury: a Faktura property,
- * the constant false, or nothing, when it calls Ignored.
+ * the constant false, or nothing, when it calls Ignored. InvoiceFieldSources repeats that choice
+ * per field, so that the rest of the program can ask for it; it does not drive the mapping.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -17,8 +21,80 @@
         : JpkDocument<JpkFaktury, JPK>
     {
         /// <summary>
+        /// Says where the value of a per-invoice P_ field comes from.
+        /// </summary>
+        public enum InvoiceFieldSource
+        {
+            /// <summary>
+            /// The field is not described here. This says nothing about its value.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The value is read from a property of each Faktura.
+            /// </summary>
+            InvoiceProperty,
+
+            /// <summary>
+            /// Every invoice gets false, whatever its content.
+            /// </summary>
+            AlwaysFalse,
+
+            /// <summary>
+            /// The model side is ignored, so no invoice supplies a value.
+            /// </summary>
+            NotSupplied
+        }
+
+        /// <summary>
+        /// Describes the model overloads below, keyed by the schema property they pair with. An entry
+        /// has to change together with its overload.
+        /// </summary>
+        private static readonly Dictionary<string, InvoiceFieldSource> InvoiceFieldSources =
+            new Dictionary<string, InvoiceFieldSource>
+            {
+                { nameof(JPKFaktura.P_19C), InvoiceFieldSource.InvoiceProperty },
+                { nameof(JPKFaktura.P_20), InvoiceFieldSource.AlwaysFalse },
+                { nameof(JPKFaktura.P_20A), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_20B), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_21), InvoiceFieldSource.AlwaysFalse },
+                { nameof(JPKFaktura.P_21A), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_21B), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_21C), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_22A), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_22B), InvoiceFieldSource.NotSupplied },
+                { nameof(JPKFaktura.P_22C), InvoiceFieldSource.NotSupplied }
+            };
+
+        /// <summary>
+        /// Returns the source of one per-invoice field, given its schema name such as P_20. The name
+        /// is case-sensitive; a field that is not described gives Unspecified.
+        /// </summary>
+        public static InvoiceFieldSource GetInvoiceFieldSource(string fieldName)
+        {
+            InvoiceFieldSource source;
+
+            return InvoiceFieldSources.TryGetValue(fieldName, out source)
+                ? source
+                : InvoiceFieldSource.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns the schema names of all described fields with the given source, in ordinal order.
+        /// The list for Unspecified is always empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetInvoiceFields(InvoiceFieldSource source)
+        {
+            return InvoiceFieldSources.Where(entry => entry.Value == source)
+                                      .Select(entry => entry.Key)
+                                      .OrderBy(fieldName => fieldName, StringComparer.Ordinal)
+                                      .ToList();
+        }
+
+        /// <summary>
         /// This is the only model-side configuration here that reads a real Faktura property,
-        /// PodstawaZwolnieniaC, which pairs with P_19C on the schema side.
+        /// PodstawaZwolnieniaC, which pairs with P_19C on the schema side. InvoiceFieldSources
+        /// therefore lists P_19C as InvoiceProperty.
         /// </summary>
         private static void MapP19C(IConfigureModelMapper<JpkFaktury> mapper)
         {
@@ -38,7 +114,8 @@
 
         /// <summary>
         /// No Faktura property is read, so every invoice yields false for this field whatever its
-        /// content.
+        /// content. InvoiceFieldSources lists P_20 as AlwaysFalse; change that entry if a Faktura
+        /// property is ever read here.
         /// </summary>
         private static void MapP20(IConfigureModelMapper<JpkFaktury> mapper)
         {
@@ -59,6 +136,8 @@
         /// <summary>
         /// Calls Ignored instead of ForEach, so no per-invoice selector or constant is set on the
         /// model side for P_20A. P_20B, P_21A to P_21C and P_22A to P_22C follow the same pattern.
+        /// InvoiceFieldSources lists all of them as NotSupplied; change the entry of any field that
+        /// gets a value.
         /// </summary>
         private static void MapP20A(IConfigureModelMapper<JpkFaktury> mapper)
         {
@@ -83,7 +162,8 @@
         }
 
         /// <summary>
-        /// Uses the same constant-false setup as MapP20, here paired with P_21.
+        /// Uses the same constant-false setup as MapP20, here paired with P_21, and has its own
+        /// AlwaysFalse entry in InvoiceFieldSources to keep in step.
         /// </summary>
         private static void MapP21(IConfigureModelMapper<JpkFaktury> mapper)
         {
@@ -165,7 +245,8 @@
 
         /// <summary>
         /// Has no schema overload with the same name in this file; like MapP20 and MapP21, it gives
-        /// every Faktura the value false.
+        /// every Faktura the value false. Nothing here says which P_ field it serves, so such a field
+        /// reads as Unspecified until it gets an entry in InvoiceFieldSources.
         /// </summary>
         private static void MapFalseFlag(IConfigureModelMapper<JpkFaktury> mapper)
         {
